When a buyer's correction invoice reaches the same exchange more than once, the clarification note is built for the earliest copy. The file identifier, date and number in the note then point at a document that has already been superseded, and the buyer is asked to clarify the wrong file. The note should refer to the copy from the most recent transaction that carries such a document, taking transactions in the order the exchange holds them. Exchanges where only one transaction carries it, or none does, must give the same result as now, including null when nothing is found.

GetDocument decides which received document the clarification note is about. It flattens the documents of every transaction related to the exchange into one sequence and returns the first whose type is CorInvoiceContr. The comment above it explains why transactions are searched at all: at this stage the recipient's document has not yet been added to the exchange, so the transactions are the only place to find it.

The weakness is the word "first". With one matching transaction it makes no difference. If the recipient sends the correction invoice again within the same exchange, a second transaction carries a second CorInvoiceContr document, and the search still stops at the earlier one. Nothing signals this, because the earlier document is perfectly valid as an object. It is simply not the one under review any more.

The consequence shows in BodyOfDocument. It fills НаимДок from ИдФайл, and ДатаСФ and НомСФ from the СвКСчФ section, all from the representation it is handed. That representation is probably deserialized by the base class from whatever GetDocument returns, so a wrong choice there makes all three values wrong together. The body code itself is correct for the document it receives, so the mapping should stay and only the selection needs to change.

Take an exchange with two transactions in order. The first holds a document with ИдФайл "A", number "15" and date "10.03.2013"; the second holds a resent one with ИдФайл "B", number "15" and date "12.03.2013". Today the search returns the first document, so the note says "A" and "10.03.2013". With the selection I want, the loop remembers the first document, replaces it with the second, and the note says "B" and "12.03.2013". If a third transaction holds only documents of other types, it leaves the remembered one alone and the answer is still "B".

The shortest alternative is to swap FirstOrDefault for LastOrDefault on the flattened sequence. I prefer not to, because it also changes the pick inside a single transaction: if one transaction happens to hold two matching documents, today's result is the first of them, and nothing here suggests that is wrong. Walking the transactions and keeping FirstOrDefault within each one changes the result only where a later transaction really brings a newer document. A plain loop also states that rule more clearly than a chained query would, so I put it in a small private method with its own description.

Ordering by an explicit registration date would be stronger than relying on sequence order. I know of no such member on the transaction from the code I am working with, so I do not want to assume one. The present search already depends on the order of RelatedTransactions, only from the other end. Transactions are probably held in the order they are registered, but this has to be checked against the data layer, because if the storage returns them unordered, "last" means no more than "first" does now. I state the assumption in the method's description so that it is not hidden.

The edge cases stay simple. An exchange with no transactions, or with none carrying a CorInvoiceContr document, leaves the remembered value at null, which is what the documented contract already allows. One matching transaction gives exactly the document it gives today. One small cost is that the search can no longer stop at the first hit and has to look through every transaction, which may load a few more related documents; the number of transactions in one exchange is probably small, so I accept that.

The signature of GetDocument and the constructor stay as they are. ExchangeUserProcessingFactory creates this processor through that constructor, so it needs no adjustment. What does need attention is the descriptive text: the summary of GetDocument should say which document wins when there are several, and the class description and the comment in BodyOfDocument should tell the reader that the note concerns the last received one. Otherwise the next person could easily restore the simpler query.

Tests should pin the selection with stubbed exchanges: two transactions with one matching document each return the second; a trailing transaction without a match does not hide the earlier hit; two matches inside one transaction return the first of them; and no match returns null. A further test can pass the resent document's representation to BodyOfDocument and check НаимДок, ДатаСФ and НомСФ, which fixes the link between the chosen document and the content of the note.

@@ -21,6 +21,10 @@
     /// Класс описывает алгоритм формирования экземпляра уведомления об уточнении получателем
     /// в результате реализации бизнес-процесса приглашения "Корректировочный счет-фактура"
     /// </summary>
+    /// <remarks>
+    /// Если получатель направил документ в рамках обмена несколько раз, уведомление формируется
+    /// для последнего полученного документа
+    /// </remarks>
     internal sealed class CorSFact502NoteOfClarificationCreateProcessor : NoteOfClarificationCreateProcessor<ФайлDocument>
     {
         #region Конструкторы
@@ -42,7 +46,8 @@
         #region Переопределение методов базового класса
         /// <summary>
         /// Переопределяемый метод, возвращает "Корректировочный счет-фактура получателя", зарегистрированный в рамках
-        /// обмена, для которого создается уведомление об уточнении
+        /// обмена, для которого создается уведомление об уточнении. Если документ поступал в нескольких транзакциях,
+        /// возвращается документ из последней из них
         /// </summary>
         /// <param name="docExchange">Обмен, для которого формируется уведомление</param>
         /// <returns>"Корректировочный счет-фактура получателя" / null</returns>
@@ -50,9 +55,10 @@
         {
             /*  На этапе, когда пакет с основным документом прошел формальный/структурный контроль, но еще не был принят 
               * статус обмена неопределенный, документ (получателя) прошедший переход  - 500_A  еще не добавлен в обмен.
-              * Поэтому, для поиска используем связанные с обменом транзакции */
-            return docExchange.RelatedTransactions.SelectMany(t => t.RelatedDocuments)
-                .FirstOrDefault(d => d.Type == Repository.Enums.DocumentType.CorInvoiceContr);
+              * Поэтому, для поиска используем связанные с обменом транзакции.
+              * Получатель может направить документ повторно, в этом случае уточнения требует последний
+              * полученный документ, а не тот, который был им заменен */
+            return FindLastReceivedDocument(docExchange);
         }
 
         /// <summary>
@@ -66,6 +72,8 @@
             // invoice's date and number. With guards the СвКСчФ section when it is absent, so
             // those two fields stay null and no exception is thrown. НаимДок takes the file
             // identifier of the received document, so the note points at that exact file.
+            // When the document was sent more than once, GetDocument selects the last received
+            // one, and all three values have to describe that same document.
             noteBody.Документ.СвУведУточ.ДанПолучДок = new ФайлДокументСвУведУточДанПолучДок
             {
                 НаимДок = invoiceDocObjRep.ИдФайл,
@@ -75,5 +83,34 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Найти "Корректировочный счет-фактура получателя" в последней из транзакций обмена, содержащих такой документ
+        /// </summary>
+        /// <remarks>
+        /// Транзакции просматриваются в том порядке, в котором их хранит обмен (от ранних к поздним).
+        /// Внутри одной транзакции выбирается первый подходящий документ
+        /// </remarks>
+        /// <param name="docExchange">Обмен, для которого формируется уведомление</param>
+        /// <returns>Последний полученный документ / null</returns>
+        private static IDocument FindLastReceivedDocument(IDocumentExchange docExchange)
+        {
+            IDocument lastDocument = null;
+            foreach (var transaction in docExchange.RelatedTransactions)
+            {
+                var document = transaction.RelatedDocuments
+                    .FirstOrDefault(d => d.Type == Repository.Enums.DocumentType.CorInvoiceContr);
+
+                // Транзакции без искомого документа не сбрасывают найденный ранее
+                if (document != null)
+                {
+                    lastDocument = document;
+                }
+            }
+
+            return lastDocument;
+        }
+        #endregion
     }
 }
